Resource tokens always shrink toward the chest on a fixed half-second schedule, and they always end at nothing. The shrink also ignores the token's own size: it writes absolute scale values starting from 1. A prefab that is authored smaller or larger than 1 therefore jumps in size when it starts its last leg. On its final frame the scale can also dip below zero, which mirrors the token.

Designers want to set how long the final-leg shrink takes, how small the token ends up, and whether it shrinks at all. The shrink should scale from the token's real size and never overshoot.

Today the shrink lives in one block of Update. While endScale is above zero and curTarget is on the last waypoint, it subtracts Time.deltaTime*2 from endScale. It then sets transform.localScale to a uniform Vector3 built from that number. endScale starts at 1f and goes back to 1f on arrival, when localScale is also restored to startScale. The rate and the starting value are both fixed, and neither knows about startScale, which Awake captures from the prefab.

That leads to two real defects. First, the block writes absolute scale values. Take a prefab with localScale (0.6, 0.6, 0.6). On the first frame of the final leg at a 0.02 second frame, endScale becomes 0.96. The token jumps from 0.6 to 0.96 and only then shrinks. Second, the guard checks endScale > 0 before the subtraction, not after. If endScale is 0.01 and the frame is 0.02 seconds, it ends at -0.03 and the token is drawn mirrored for a frame or more before it arrives.

The missing feature is control. The shrink speed is a literal 2, so designers cannot make tokens linger or vanish faster to match a chest animation. They also cannot have tokens stay visible at a reduced size as they drop in. The token already exposes speed, startWait and popUp as public tuning fields, so adding two more public fields fits the class's own style. One is a duration in seconds, shrinkTime. The other is a final fraction of the token's size, shrinkTo.

I am choosing a duration over a rate because the existing comment already reasons in "about 0.5 seconds". A duration also does not change meaning when the target size changes. The per-frame step becomes Time.deltaTime * (1 - shrinkTo) / shrinkTime. This takes the fraction from 1 down to shrinkTo in shrinkTime seconds whatever shrinkTo is. I keep endScale as the running fraction rather than a scale value, and the visible scale becomes startScale * endScale. This ties the shrink to the prefab's own size. Mathf.Max with shrinkTo clamps the last step, so the scale can no longer pass below the target or below zero.

Defaults must keep current prefabs looking the same. With shrinkTime 0.5 and shrinkTo 0, the step is Time.deltaTime * 1 / 0.5, which is the same 2 per second as today. For a prefab at scale 1, startScale * endScale equals the old uniform vector on every frame, apart from the final clamp. So a unit-size token behaves exactly as before. A 0.6-size token now goes 0.6, 0.576 and so on down to 0, instead of jumping to 0.96.

For edge cases, shrinkTime of zero or less should mean "do not shrink". That also avoids dividing by zero, so the condition checks shrinkTime > 0 first. A shrinkTo of 1 or more should also mean no shrink. The condition compares endScale > shrinkTo, so with endScale starting at 1 that case simply never enters the block. Negative values or values above 1 in the inspector make no sense as fractions, so I clamp shrinkTo with Mathf.Clamp01 in Awake, next to where startScale and waitTime are captured.

The arrival branch does not need to change. It already sets endScale back to 1f and restores localScale to startScale before AddToPool. Both are still correct under the new meaning of endScale as a fraction. ResetAfterPool also needs nothing new, because a token only goes back to the pool through that arrival branch, which has already restored the scale. The chest check, the audio and the AddResource call stay untouched. BuildingGiveRes calls ResetAfterPool and ObjectPooler reads resType, so neither depends on any of this.

Two comments become false and need mending. The file header says the token "shrinks on the final leg" with no detail, and I extend it to mention the size it starts from and the new options. The comment above the shrink block states the 2-units-per-second rate and the 0.5 second figure, and I rewrite it in terms of shrinkTime and shrinkTo. The unused scaleDown field looks related, but I leave it alone because nothing tells me what it was meant for.

A test should check a few things. A token with startScale (1, 1, 1) and default settings should reach a scale of exactly zero after about 0.5 seconds on the final leg. It should never report a negative component. A token with startScale (0.5, 0.5, 0.5) should never exceed 0.5 on the final leg. With shrinkTo 0.25 and shrinkTime 1, it should settle at (0.125, 0.125, 0.125) after one second and stay there until arrival. With shrinkTime 0, localScale should equal startScale all the way in. After arrival, localScale should be back to startScale.

One more case is a path with a single waypoint. Then curTarget 0 is already the last index, so the shrink runs from the start of movement. That is what happens today as well, and the new fields only change how fast the shrink goes and where it stops.

@@ -2,8 +2,9 @@
  * Flies a collected resource token along a chain of waypoints into the inventory chest, and is
  * reused through ObjectPooler. The path comes from InventoryManager: tokens left of x = 0 follow
  * destinations and the others follow destinationsMine. A token may first rise by the popUp offset,
- * then waits startWait seconds before moving through the waypoints one by one. It shrinks on the
- * final leg and reports to the chest when it starts that leg. On arrival it credits UIManager with
+ * then waits startWait seconds before moving through the waypoints one by one. On the final leg it
+ * shrinks from its own scale down to shrinkTo of that scale over shrinkTime seconds (no shrink when
+ * shrinkTime is zero or less), and it reports to the chest when it starts that leg. On arrival it credits UIManager with
  * its resType, restores its scale and returns to the pool.
  */
 using UnityEngine;
@@ -19,7 +20,20 @@
     /// </summary>
     Vector3 startScale;
     float scaleDown = 0.4f;
+    /// <summary>
+    /// Fraction of startScale currently shown on the final leg, running from 1 down to shrinkTo.
+    /// </summary>
     float endScale = 1f;
+    /// <summary>
+    /// Seconds the token takes to shrink from full size to shrinkTo on the final leg.
+    /// Zero or less keeps the token at full size all the way into the chest.
+    /// </summary>
+    public float shrinkTime = 0.5f;
+    /// <summary>
+    /// Fraction of the token's own scale it ends at on the final leg, clamped to 0..1 in Awake.
+    /// 0 makes it vanish, 1 keeps it at full size.
+    /// </summary>
+    public float shrinkTo = 0f;
     public float startWait = 1f;
     float waitTime;
     public Vector3 popUp = Vector3.zero;
@@ -29,6 +43,7 @@
     {
         startScale = transform.localScale;
         waitTime = startWait;
+        shrinkTo = Mathf.Clamp01(shrinkTo);
     }
 
     // Use this for initialization
@@ -66,12 +81,14 @@
         // An empty waypoint array leaves the token idle after its pop-up and wait.
         if(curTarget >= targets.Length) { return; }
 
-        // Shrinks at 2 units of scale per second while the last waypoint is the current target, so
-        // a full-size token reaches zero in about 0.5 seconds.
-        if (endScale > 0 && curTarget >= targets.Length-1)
+        // Shrinks from startScale towards shrinkTo of it over shrinkTime seconds while the last
+        // waypoint is the current target. With the defaults (0.5 seconds down to 0) the fraction
+        // drops by 2 per second, so a token of any size vanishes in about 0.5 seconds. The clamp
+        // keeps the scale from passing below the target, so it never turns negative.
+        if (shrinkTime > 0 && endScale > shrinkTo && curTarget >= targets.Length-1)
         {
-            endScale -= Time.deltaTime*2;
-            transform.localScale = new Vector3(endScale, endScale, endScale);
+            endScale = Mathf.Max(shrinkTo, endScale - Time.deltaTime * (1f - shrinkTo) / shrinkTime);
+            transform.localScale = startScale * endScale;
         }
 
         transform.position = Vector3.MoveTowards(transform.position, targets[curTarget].position, Time.deltaTime * speed);
